On the controls screen, the cheat sequences only listen to player one. When two people are playing, player two can press the right buttons in the right order and nothing happens. This is awkward when player two is the one holding a pad and player one is on the keyboard. Screens that want it should be able to let player two enter the sequences too. Player two's presses must never break or complete player one's attempt, and the reverse must hold as well. Screens that do not opt in must behave exactly as they do today.

Today `SetControlType` works out both players' `InputManager`s. It takes them from the inspector fields in the main menu and from `PlayerManager.ReturnPlayers()` elsewhere. It keeps only player one's in `inputCurrent`, and the local `_playerTwoInput` is thrown away once the panels are chosen. `CheatCodes` then calls `inputCurrent.KeysPressed()` once per frame and follows both sequences from that one array. Nothing player two presses can reach the sequence logic, so the gap is in what gets stored and what gets read, not in the matching rule.

The matching rule itself is sound, and I want to keep it exactly as it is. If the pressed keys contain `code[index]`, the index goes up by one. If the index then equals `Count`, the popup opens and the index goes back to 0. Otherwise, if the pressed keys do not contain `NONE`, the index resets to 0. That rule appears twice in nearly identical form, once for `developmentModeCheatCode` with `devModeCheatCodeIndex` and once for `skipStageCheatCode` with `skipStageCheatCodeIndex`. Running it for a second player would mean four copies, so this is the moment to pull it into one helper. The helper takes the pressed keys, the code list and the index by `ref`, and it returns whether the frame completed the sequence.

One obvious shortcut is to merge the two players' pressed-key arrays into a single array and feed that through the existing indices. I am rejecting it. With a shared index, player one pressing the first step and player two pressing the second would complete the code between them. Worse, player two's unrelated button presses would reset player one's progress, because a frame with other keys and no `NONE` wipes the count. The task explicitly wants the two attempts kept apart, so each player needs their own pair of counters. I keep the existing `devModeCheatCodeIndex` and `skipStageCheatCodeIndex` for player one and add `p2DevModeCheatCodeIndex` and `p2SkipStageCheatCodeIndex` for player two.

The option is a serialized bool, `allowPlayerTwoCheatCodes`, defaulting to false. A new field on an existing component takes its initializer value in scenes that were saved before it existed. That means every current screen keeps following player one only until someone ticks the box, which is the "behave exactly as today" requirement. When the flag is off, or there is no second input, player two's keys are not even queried.

To have something to read, `SetControlType` now also stores `_playerTwoInput` into a new `inputSecond` field, right next to the existing `inputCurrent` assignment. That assignment sits before the Steam Deck early return, so the Deck layout still records both inputs, the same way `inputCurrent` was already recorded there. If the second input differs from the one stored last time, I reset player two's two counters. A half-entered sequence should not carry over to a different device. Player one's counters are never reset by `SetControlType` today, and I leave that alone.

There is a new case to handle: both players finishing the same code on the same frame. If each completion opened the popup on its own, `twoOptionPopUp.SetActive(true, DEV_MODE)` would be called twice in one frame. That is probably harmless, but I would rather not depend on it. So for each code I OR the two players' results together and open the popup at most once. I use `|=` rather than `||` deliberately so that player two's counter is still advanced or reset on that frame even when player one has just completed. Otherwise player two's progress would silently freeze for a frame. The two different codes can still both open their popups on the same frame, as they already could for a single player.

The `GameManager.m_instance == null` early return stays between the two codes. With no game manager, neither player's skip-stage counter is touched, the same as today's single counter. The dev-mode check still runs everywhere for both players.

The popup call moves into a small `ShowCheatPopUp` method that keeps the existing `twoOptionPopUp != null` check. Inside the helper, the index is now reset to 0 before the method returns true, instead of after the popup opens. Nothing between the two steps reads the index, so the order makes no observable difference.

Here is a worked example with the dev-mode code set to `[A, B]`, two players in the main menu, and the option on. Assume player one's pad reports `NONE` when idle, which is probably what `KeysPressed` returns. Player two presses A on one frame and B on a later frame. Under the present lines nothing happens, because only `inputCurrent` is read and `devModeCheatCodeIndex` stays 0. Under the new lines `p2DevModeCheatCodeIndex` goes from 0 to 1 and then to 2, which equals `Count`. It resets to 0, and the popup opens once with `DEV_MODE`.

A second example shows the separation. Player one presses A on frame 1 and then rests on `NONE`, and player two presses B on frame 2. Player one's counter goes to 1 and stays there, because frame 2 for player one contains `NONE`. Player two's B does not match step 0, which is A, so player two's counter resets to 0. No popup opens, which is what the task wants.

With the option off, the helper runs only over player one's keys with player one's counters. The popups open under the same conditions and in the same order as today. The only other visible difference is `inputSecond` being stored, which nothing else reads.

Several comments become false and need mending. The file header says Update reads `inputCurrent` to follow the sequences. The doc comment on the code lists says `CheatCodes` indexes the list, and it is the helper that does that now. The counter doc comment speaks of a single count per sequence. The comment at the top of `Update` names only `inputCurrent`. Each gets a version that mentions player two and the option. The list doc comment's warning that each list must be non-empty still holds for the helper.

A test should pin down several things. With the option off, player two's presses never change any counter or open a popup. With it on, player two alone can complete each code. Interleaved presses from the two players never complete a code. Simultaneous completion by both players opens the popup exactly once. Changing the second input through `SetControlType` zeroes player two's counters but not player one's. Skip stage must stay untouched for both players when there is no `GameManager` instance.

No caller signature changes. `SetControlType`, `GetControlsType`, `instance` and `CONTROL_TYPE` are untouched. The call sites in the main menu, the input-switching code and the first-level mapping keep compiling and getting what they get today.

@@ -4,8 +4,10 @@
  * SetControlType, which first hides every panel. It then finds the players' InputManagers, from
  * the inspector in the main menu or from PlayerManager otherwise, classifies them with
  * GetControlsType and turns on the matching panels. SetControlType also stores player one's input
- * in inputCurrent. Update reads inputCurrent every frame to follow two cheat sequences that open a
- * TwoOptionPopUp. In the main menu, Update also returns to the settings screen when either player
+ * in inputCurrent and player two's input, when there is one, in inputSecond. Update reads player
+ * one's input every frame, and player two's as well when allowPlayerTwoCheatCodes is set, to follow
+ * two cheat sequences that open a TwoOptionPopUp. Each player keeps separate progress through the
+ * sequences. In the main menu, Update also returns to the settings screen when either player
  * presses pause or cancel.
  */
 using UnityEngine;
@@ -51,19 +53,29 @@
     [SerializeField] private TwoOptionPopUp twoOptionPopUp;
 
     /// <summary>
-    /// Each list must hold at least one action, because CheatCodes indexes the list at the current
-    /// step without a bounds check.
+    /// Each list must hold at least one action, because AdvanceCheatCode indexes the list at the
+    /// current step without a bounds check.
     /// </summary>
     [SerializeField] private List<InputManager.PLAYER_ACTION> developmentModeCheatCode;
     [SerializeField] private List<InputManager.PLAYER_ACTION> skipStageCheatCode;
 
     /// <summary>
-    /// Counts how many steps of each sequence have been matched so far. The count returns to 0
-    /// after a full match or after a wrong key.
+    /// When set, player two can also enter the cheat sequences with their own input. Off by
+    /// default, so only player one's input is followed unless a screen opts in.
+    /// </summary>
+    [SerializeField] private bool allowPlayerTwoCheatCodes = false;
+
+    /// <summary>
+    /// Counts how many steps of each sequence each player has matched so far. The count returns to
+    /// 0 after a full match or after a wrong key. Player one's and player two's counts are kept
+    /// apart, so one player's presses never break or complete the other player's sequence.
     /// </summary>
     private int skipStageCheatCodeIndex = 0;
     private int devModeCheatCodeIndex = 0;
+    private int p2SkipStageCheatCodeIndex = 0;
+    private int p2DevModeCheatCodeIndex = 0;
     private InputManager inputCurrent;
+    private InputManager inputSecond;
 
     private void OnEnable()
     {
@@ -102,6 +114,13 @@
 
         CONTROL_TYPE _controlsType = GetControlsType(_playerOneInput, _playerTwoInput);
         this.inputCurrent = _playerOneInput;
+        if (this.inputSecond != _playerTwoInput)
+        {
+            // A different second player starts both sequences from the beginning.
+            p2SkipStageCheatCodeIndex = 0;
+            p2DevModeCheatCodeIndex = 0;
+        }
+        this.inputSecond = _playerTwoInput;
 
         // The Deck check reads the inspector fields, not the inputs resolved above, so it can only
         // apply in the main menu. Returning here also skips the back-button step, so the back
@@ -300,30 +319,30 @@
 
     private void CheatCodes()
     {
-        // The sequence moves forward one step on any frame whose pressed keys include the next
+        // Each sequence moves forward one step on any frame whose pressed keys include the next
         // expected action. It goes back to the start on a frame with other keys and no NONE, and
         // keeps its place on a frame that contains NONE. For example, with a code of [A, B],
         // pressing A moves to step 1, and pressing B on a later frame completes it, shows the
-        // popup and resets the count to 0.
-        InputManager.PLAYER_ACTION[] _keysPressed = inputCurrent.KeysPressed();
+        // popup and resets the count to 0. When allowPlayerTwoCheatCodes is set, player two's
+        // presses are followed the same way with their own counts.
+        InputManager.PLAYER_ACTION[] _p1KeysPressed = inputCurrent.KeysPressed();
+        InputManager.PLAYER_ACTION[] _p2KeysPressed = null;
+        if (allowPlayerTwoCheatCodes && inputSecond != null)
+        {
+            _p2KeysPressed = inputSecond.KeysPressed();
+        }
 
         //first check for dev mode
-        if (_keysPressed.Contains(developmentModeCheatCode[devModeCheatCodeIndex]))
-        {
-            devModeCheatCodeIndex++;
-
-            if (developmentModeCheatCode.Count == devModeCheatCodeIndex)
-            {
-                if (twoOptionPopUp != null)
-                {
-                    twoOptionPopUp.SetActive(true, TwoOptionPopUp.POP_UP_TYPE.DEV_MODE);
-                }
-                devModeCheatCodeIndex = 0;
-            }
-        }
-        else if(!_keysPressed.Contains(InputManager.PLAYER_ACTION.NONE))//reset the index if any other keys are pressed
-        {
-            devModeCheatCodeIndex = 0;
+        bool _devModeEntered = AdvanceCheatCode(_p1KeysPressed, developmentModeCheatCode, ref devModeCheatCodeIndex);
+        if (_p2KeysPressed != null)
+        {
+            // Player two is advanced even if player one just finished, and the popup still opens
+            // only once for the frame.
+            _devModeEntered |= AdvanceCheatCode(_p2KeysPressed, developmentModeCheatCode, ref p2DevModeCheatCodeIndex);
+        }
+        if (_devModeEntered)
+        {
+            ShowCheatPopUp(TwoOptionPopUp.POP_UP_TYPE.DEV_MODE);
         }
 
         // The dev-mode code is checked everywhere. The skip-stage code is only checked while a
@@ -334,28 +353,52 @@
         }
 
         //then check for skip stage
-        if (_keysPressed.Contains(skipStageCheatCode[skipStageCheatCodeIndex]))
-        {
-            skipStageCheatCodeIndex++;
-
-            if (skipStageCheatCode.Count == skipStageCheatCodeIndex)
-            {
-                if (twoOptionPopUp != null)
-                {
-                    twoOptionPopUp.SetActive(true, TwoOptionPopUp.POP_UP_TYPE.SKIP_STAGE);
-                }
-                skipStageCheatCodeIndex = 0;
+        bool _skipStageEntered = AdvanceCheatCode(_p1KeysPressed, skipStageCheatCode, ref skipStageCheatCodeIndex);
+        if (_p2KeysPressed != null)
+        {
+            _skipStageEntered |= AdvanceCheatCode(_p2KeysPressed, skipStageCheatCode, ref p2SkipStageCheatCodeIndex);
+        }
+        if (_skipStageEntered)
+        {
+            ShowCheatPopUp(TwoOptionPopUp.POP_UP_TYPE.SKIP_STAGE);
+        }
+    }
+
+    /// <summary>
+    /// Moves one player's progress through one sequence for this frame. Returns true when the
+    /// frame completes the sequence, after resetting the count to 0.
+    /// </summary>
+    private bool AdvanceCheatCode(InputManager.PLAYER_ACTION[] _keysPressed, List<InputManager.PLAYER_ACTION> _cheatCode, ref int _cheatCodeIndex)
+    {
+        if (_keysPressed.Contains(_cheatCode[_cheatCodeIndex]))
+        {
+            _cheatCodeIndex++;
+
+            if (_cheatCode.Count == _cheatCodeIndex)
+            {
+                _cheatCodeIndex = 0;
+                return true;
             }
         }
         else if (!_keysPressed.Contains(InputManager.PLAYER_ACTION.NONE))//reset the index if any other keys are pressed
         {
-            skipStageCheatCodeIndex = 0;
+            _cheatCodeIndex = 0;
+        }
+        return false;
+    }
+
+    private void ShowCheatPopUp(TwoOptionPopUp.POP_UP_TYPE _popUpType)
+    {
+        if (twoOptionPopUp != null)
+        {
+            twoOptionPopUp.SetActive(true, _popUpType);
         }
     }
 
     private void Update()
     {
-        // The codes are read from inputCurrent, which SetControlType sets whenever the screen opens.
+        // The codes are read from inputCurrent, and from inputSecond when allowPlayerTwoCheatCodes
+        // is set. SetControlType sets both whenever the screen opens.
         CheatCodes();
 
         // Without a main-menu controller, only the cheat codes run.
